The command-line upload client gives scripts nothing to act on. A mistyped property name or a portion size like "16k" ends in an unhandled exception and a stack trace rather than a clear message. A finished session always exits the same way, whether every file uploaded, an upload error was reported, or the session was cancelled part-way. The client should reject unusable arguments with a short explanation and a usage line before anything is uploaded. It should also end with a one-line summary and an exit status that tells success, upload failure and bad arguments apart.

Today `Main` returns `void` and reads the arguments in one pass. An argument whose first `=` comes after its first character is treated as a property. It is looked up with `typeof(XFile.IXFile).GetProperty(name)` and set with `Convert.ChangeType`. Anything else is a file, optionally followed by `,size`, and the size is parsed with `int.Parse`. The comments already admit the failure cases. An unknown name leaves `property` null and the next call throws. A size that is not a number makes `int.Parse` throw. `Convert.ChangeType` can also throw for a value such as "ReconnectAttempts=two". None of these is caught, so the user gets a runtime stack trace that names the symptom rather than the argument at fault.

The end of the session is just as quiet. The main thread polls `xfile.IsActive` every 100 ms and then falls off the end of `Main`. The handlers for `OnUploadComplete` and `OnUploadError` only print. So a run where every file failed and a run where every file succeeded both end the same way. A script driving this client would have to parse every event line to learn whether anything went wrong, and that is exactly what an exit status is for.

I want three outcomes, each with a fixed code. 0 means every queued file reported UploadComplete and no UploadError was seen. 1 means the session ran but ended with an error or with files unfinished. 2 means the arguments could not be used and no upload was started. I will name them as private constants on `Program` and document them next to the class summary, so they live in one place. Switching `Main` to return `int` is the natural way to carry the code. Nothing else in the program calls `Main`, and the runtime accepts either signature.

For the arguments, a small helper takes the offending argument and a reason. It writes both to standard error, adds the usage line already given in the header comment, and returns the code 2. Writing to standard error matters because standard output is the event stream and should stay parseable. The unknown-name case becomes a null check on `property`. Conversion is wrapped so that `FormatException`, `InvalidCastException` and `OverflowException` turn into a bad-argument report, and anything else is rethrown unchanged. I test the exception type and rethrow instead of using an exception filter, which keeps the code in the older style the file already follows. The setter call itself stays outside the try. A failure inside the component is not an argument error, and it should still surface as it does now.

For the portion size I switch to `int.TryParse`. It accepts exactly the same text as `int.Parse`, because both use the integer number style and the current culture, so every size that works today still works. Negative sizes are still passed through as before; validating their meaning is the component's business, not this client's. A missing comma still gives 0. The check happens before anything is added to `files`, so an early return leaves no half-built queue behind, though it would not matter anyway because we return at once.

One consequence is worth stating. Because the early return happens inside the argument loop, properties listed before the bad argument will already have been set on `xfile`. That is harmless, since no upload is started and the process ends. The system information has also already been logged by then, which is fine.

To count outcomes, `OnUploadComplete` and `OnUploadError` now increment counters as well as printing. The events probably arrive on the component's own threads, so I use `Interlocked.Increment` on captured locals. After the poll loop ends I read them with `Thread.VolatileRead`. The `result` argument of UploadComplete is printed as before but not interpreted, because I have nothing in this file that says which values mean success. The rule is therefore conservative: any UploadError at all, or fewer completions than queued files, gives 1. A cancelled session will normally end with fewer completions and so report 1, which seems right for a script. UploadReconnect is not counted as a failure, since reconnecting is the component recovering.

The summary is one new line on standard output, in the same shape as the event lines: the word `Summary` followed by the file count, the completion count and the error count. A consumer that matches known event names will simply skip it. One that insists every line be an event would have to learn this name, and that is the only visible change to the output for a well-formed run.

Two examples. "ReconnectAtempts=2 a.bin" today dies with a NullReferenceException from `property.PropertyType`. With the new code it prints `Bad argument "ReconnectAtempts=2": IXFile has no property ReconnectAtempts` and the usage line to standard error, and exits with 2 without uploading. "a.bin,16k" today dies in `int.Parse`. Now it reports that the portion size is not a whole number of KB and exits with 2.

For a good run of "a.bin b.bin" where both files complete, the event lines are unchanged, then `Summary 2 2 0` follows and the exit status is 0. If an UploadError is reported for b.bin, the summary shows an error count of 1 and the exit status is 1, whatever the completion count. With no files at all, the empty arrays still go to `StartUploadFiles` as before. The summary reads `Summary 0 0 0` and the exit status is 0, because nothing was asked for and nothing failed.

Tests should check each of these. An unknown property name, an unconvertible value and a non-numeric size each give 2, print nothing on standard output and start no upload. A clean run of one file and of several gives 0 with the right summary numbers. Any UploadError gives 1. A cancel that leaves a file without UploadComplete also gives 1. Alongside the code, the comments that currently say the null property or `int.Parse` "throws" must be updated, and the header and class summary should mention the exit status.

@@ -1,6 +1,8 @@
 // Does the part of XFile's COM host: sets IXFile's properties, uploads files, prints every
 // IXFileEvents event and passes pause, resume and cancel typed on standard input.
 // Run it as: mono UploadClient.exe Name=value ... file[,portionSizeKB] ...
+// The exit status is 0 when every file completed without error, 1 when the session ended with an
+// error or unfinished files, and 2 when an argument could not be used.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,11 +14,16 @@
     /// <summary>
     /// Runs one upload session from the command line. Arguments are read in order, each event is
     /// printed as its name followed by its arguments, and the process ends once the component stops
-    /// reporting itself active.
+    /// reporting itself active, after a summary line and with an exit status telling how it went.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        // Exit codes: 0 when every queued file reported UploadComplete and no UploadError was
+        // seen, 1 when the session ended with an error or with files unfinished, 2 when the
+        // arguments could not be used and nothing was uploaded.
+        private const int ExitSuccess = 0, ExitUploadFailed = 1, ExitBadArguments = 2;
+
+        public static int Main(string[] args)
         {
             // Both calls run before the component is created, so the system information is logged
             // before any upload starts.
@@ -40,16 +47,32 @@
                         value = AppSettings.GetServerOverride(value);
                     // The property is found by name on the interface and the text is converted to
                     // its type, so "ReconnectAttempts=2" sets the integer 2. A name the interface
-                    // lacks gives a null property, and the call below then throws.
+                    // lacks, or a value that does not convert, is reported and ends the run.
                     PropertyInfo property = typeof(XFile.IXFile).GetProperty(name);
-                    property.SetValue(xfile, Convert.ChangeType(value, property.PropertyType), null);
+                    if (property == null)
+                        return BadArgument(arg, "IXFile has no property " + name);
+                    object converted;
+                    try
+                    {
+                        converted = Convert.ChangeType(value, property.PropertyType);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                            throw;
+                        return BadArgument(arg, e.Message);
+                    }
+                    property.SetValue(xfile, converted, null);
                     continue;
                 }
                 // "a.bin,16" queues a.bin with 16 KB portions. Without a comma the size is 0, and
-                // a size that is not a number makes int.Parse throw.
+                // a size that is not a number is reported and ends the run.
                 string[] file = arg.Split(',');
+                int portionSizeKB = 0;
+                if (file.Length > 1 && !int.TryParse(file[1], out portionSizeKB))
+                    return BadArgument(arg, "portion size is not a whole number of KB");
                 files.Add(file[0]);
-                portionSizesKB.Add(file.Length > 1 ? int.Parse(file[1]) : 0);
+                portionSizesKB.Add(portionSizeKB);
             }
 
             xfile.OnUploadStart += f => Console.WriteLine("UploadStart {0}", f);
@@ -62,9 +85,20 @@
             xfile.OnFinalizationStart += f => Console.WriteLine("FinalizationStart {0}", f);
             xfile.OnFinalizationProgress += (f, p) => Console.WriteLine("FinalizationProgress {0} {1}", f, p);
             xfile.OnFinalizationComplete += f => Console.WriteLine("FinalizationComplete {0}", f);
-            xfile.OnUploadComplete += (f, result) => Console.WriteLine("UploadComplete {0} {1}", f, result);
+            // Completions and errors are also counted for the summary. The events may arrive on
+            // the component's threads, so the counters are updated atomically.
+            int completed = 0, errors = 0;
+            xfile.OnUploadComplete += (f, result) =>
+            {
+                Interlocked.Increment(ref completed);
+                Console.WriteLine("UploadComplete {0} {1}", f, result);
+            };
             xfile.OnUploadReconnect += (f, attempt, interval) => Console.WriteLine("UploadReconnect {0} {1} {2}", f, attempt, interval);
-            xfile.OnUploadError += (f, code, id, message) => Console.WriteLine("UploadError {0} {1} {2} {3}", f, code, id, message);
+            xfile.OnUploadError += (f, code, id, message) =>
+            {
+                Interlocked.Increment(ref errors);
+                Console.WriteLine("UploadError {0} {1} {2} {3}", f, code, id, message);
+            };
 
             // A single file goes to StartUploadFile; any other count, zero included, goes to
             // StartUploadFiles with parallel arrays.
@@ -94,6 +128,21 @@
             // not keep the process alive after this loop ends.
             while (xfile.IsActive)
                 Thread.Sleep(100);
+
+            // The summary is the last line: files queued, uploads completed, errors reported. The
+            // UploadComplete result is not interpreted; any error or missing completion fails.
+            int done = Thread.VolatileRead(ref completed), failed = Thread.VolatileRead(ref errors);
+            Console.WriteLine("Summary {0} {1} {2}", files.Count, done, failed);
+            return failed == 0 && done >= files.Count ? ExitSuccess : ExitUploadFailed;
+        }
+
+        // Reports an argument that cannot be used, with the usage line, on standard error so the
+        // event lines on standard output stay clean, and gives the exit code for bad arguments.
+        private static int BadArgument(string arg, string reason)
+        {
+            Console.Error.WriteLine("Bad argument \"{0}\": {1}", arg, reason);
+            Console.Error.WriteLine("Usage: mono UploadClient.exe Name=value ... file[,portionSizeKB] ...");
+            return ExitBadArguments;
         }
     }
 }
